The Save method on the PowerPoint document wrapper is harder to follow than it needs to be. It asks for the site directory twice to build two paths in the same folder. It repeats the same "remove any existing file, then save the presentation there" sequence for the dated copy and for the final copy. The local that holds the chosen folder ID is named as though it were a file path. Please tidy Save so each step appears once and reads plainly. Behaviour must stay exactly as it is: same paths, same save order, same upload call, same result.

Save has a simple job, but the way it is written hides that. It picks a file name and a folder ID, with fallbacks to the document properties for each. It builds two paths in one directory: a dated temporary copy and the final file. It writes the presentation to both, dated copy first, uploads, and then deletes the dated copy in the finally block. The body does each of these steps at least twice, or under a misleading name.

The first awkward point is the folder fallback. It is an if/else that assigns the same local in both branches, and the local is called lstrLocalVersionFilePath. It never holds a path. It holds either pstrFolderID or mobjProperties.LastFolderID, and it feeds mstrLastFolderID and Helper.GetDirectoryPath. Next to lstrLocalFilePath, which really is a path (the dated copy), the name invites someone to mix the two up.

The second point is that Helper.GetDirectoryPath(pobjSite.Name, ...) is called twice with identical arguments, once per path. Both paths are documented as living in the same directory. Writing the call twice makes a reader check that the arguments really match, and it leaves room for them to drift apart later.

The third point is the biggest: the delete-then-SaveAs sequence appears twice. Each copy is an File.Exists check, a File.Delete, and mobjDocument.SaveAs with ppSaveAsDefault and msoTriStateMixed. Only the path differs. If anyone changes the save format or the embedding argument, they have to remember both places.

My plan has four parts. Turn the folder fallback into one declaration with a conditional expression, named lstrFolderID, and drop the old declaration at the top of the method. Ask for the directory once into a local and build both paths from it. Move the delete-then-SaveAs pair into a small private method in this class that takes the target path. Then call that method twice, dated copy first, final path second.

I keep the top-level declaration of lstrLocalFilePath where it is. The finally block reads it, so it must be in scope outside the try. It must also stay an empty string when the failure comes before the path is built, because the comment there relies on Delete throwing on an empty path and the empty catch swallowing it. lstrFolderID does not need that. Nothing outside the try reads it, so it can move inside.

I also considered folding the dated-name construction into the helper, so it would take a prefix flag. I decided against it. The two calls differ only in the path, and the order between them carries meaning: the second SaveAs leaves the presentation associated with the final path. That order should stay visible in Save, with its comment, not be buried in a parameter. The helper stays a plain "replace the file at this path with the presentation" operation.

Behaviour must not move. The fallback condition stays pstrFolderID.Trim() != string.Empty, so a null folder ID still throws a NullReferenceException, lands in the catch, sets dsError and returns false, and the comment above it stays true. mstrLastFolderID is still assigned before any path is built. The directory is computed once instead of twice with the same arguments. Since both calls used the same inputs, the paths come out the same, unless GetDirectoryPath gives different answers on back-to-back calls, which it very probably does not. Each existing file is still deleted immediately before its own SaveAs, in the same order as today. The UploadFile call is untouched and still receives the caller's pstrFolderID, not the fallback, so its comment stays accurate.

An example. Take pstrFolderID as "   ", mobjProperties.LastFolderID as "42", pstrFileName as "Deck.pptx", and a date whose dd-MMM-yyyy form is "05-Mar-2024". Call the directory string for the site and "42" D. Today the fallback picks "42" and mstrLastFolderID becomes "42". strFilePath is D + "\Deck.pptx" and lstrLocalFilePath is D + "\_05-Mar-2024_Deck.pptx". The dated file is replaced and saved, then the final file, then UploadFile("   ", dated, final, "Deck.pptx", ...) runs. After the change the same values come out: "42" for the folder, the same two paths, the same two saves in the same order, and the same upload arguments.

A second example: pstrFolderID is null. Today the Trim call throws before lstrLocalFilePath is assigned, so the finally tries File.Delete("") and swallows the failure, and Save returns false. After the change the throw happens in the same expression, now on the right of the new declaration. lstrLocalFilePath is still empty, and the outcome is identical.

The only thing outside Save is the new private method. It is private, so PowerPointApplication and other callers see nothing new. The two Save call sites, one with an explicit folder and one with string.Empty and the properties' file name, compile and behave as before. No public or protected name changes, and the file needs no new imports: File, PpSaveAsFileType and MsoTriState are already in use.

A test should pin down the observable contract. With a blank folder ID it should check that mstrLastFolderID takes the properties' LastFolderID. It should check that pre-existing files at both the dated and final paths are replaced, that the dated copy is saved before the final one so the presentation ends up associated with the final path, and that the dated copy is gone after Save returns, whether UploadFile answers "200" or anything else. It should also check that a null folder ID yields false and an error dataset without throwing out of Save.

@@ -73,7 +73,6 @@
             // including exceptions.
             mblnIsSaveRibbonClicked = true;
             string lstrLocalFilePath = string.Empty;
-            string lstrLocalVersionFilePath = string.Empty;
             string lstrResponse = string.Empty;
             try
             {
@@ -83,30 +82,21 @@
 
                 // A blank or whitespace-only folder ID falls back to the last folder recorded in
                 // the properties. A null folder ID throws here and ends in the catch block.
-                if (pstrFolderID.Trim() != string.Empty)
-                    lstrLocalVersionFilePath = pstrFolderID;
-                else
-                    lstrLocalVersionFilePath = mobjProperties.LastFolderID;
+                string lstrFolderID = pstrFolderID.Trim() != string.Empty ? pstrFolderID : mobjProperties.LastFolderID;
+                mstrLastFolderID = lstrFolderID;
 
-                mstrLastFolderID = lstrLocalVersionFilePath;
-
-                // Final local path: the site's directory for the chosen folder plus the file name.
-                string strFilePath = Helper.GetDirectoryPath(pobjSite.Name, lstrLocalVersionFilePath) + "\\" + pstrFileName;
+                // Both copies go into the site's directory for the chosen folder.
+                string lstrDirectoryPath = Helper.GetDirectoryPath(pobjSite.Name, lstrFolderID);
+                // Final local path: that directory plus the file name.
+                string strFilePath = lstrDirectoryPath + "\\" + pstrFileName;
                 // Temporary copy in the same directory, named "_" + the current date in
                 // dd-MMM-yyyy form + "_" + the file name.
-                lstrLocalFilePath = Helper.GetDirectoryPath(pobjSite.Name, lstrLocalVersionFilePath) + "\\_" + System.DateTime.Now.ToString("dd-MMM-yyyy") + "_" + pstrFileName;
+                lstrLocalFilePath = lstrDirectoryPath + "\\_" + System.DateTime.Now.ToString("dd-MMM-yyyy") + "_" + pstrFileName;
 
-                // An existing file at the target path is removed first, so SaveAs writes a fresh
-                // file there.
-                if (File.Exists(lstrLocalFilePath))
-                    File.Delete(lstrLocalFilePath);
-                mobjDocument.SaveAs(lstrLocalFilePath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
-
-                if (File.Exists(strFilePath))
-                    File.Delete(strFilePath);
+                SaveAsReplacingFile(lstrLocalFilePath);
                 // Saved second, so the presentation stays associated with the final path rather
                 // than the dated copy.
-                mobjDocument.SaveAs(strFilePath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+                SaveAsReplacingFile(strFilePath);
                 // Passes the caller's folder ID, not the fallback chosen above, along with both
                 // local paths.
                 lstrResponse = UploadFile(pstrFolderID, lstrLocalFilePath, strFilePath, pstrFileName, pobjSite, ref pobjBackgroundWorker);
@@ -136,6 +126,19 @@
 
 
         /// <summary>
+        /// Saves the presentation to the given path. An existing file at that path is removed
+        /// first, so SaveAs writes a fresh file there. Afterwards the presentation is associated
+        /// with this path.
+        /// </summary>
+        private void SaveAsReplacingFile(string pstrPath)
+        {
+            if (File.Exists(pstrPath))
+                File.Delete(pstrPath);
+            mobjDocument.SaveAs(pstrPath, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTriStateMixed);
+        }
+
+
+        /// <summary>
         /// Close
         /// </summary>
         public override void Close()
